When the diplomatic mandatory misbehaves, nothing records why. A proposal can be waiting while no notification appears, or clicking the mandatory can move no cursor, and the code leaves no trace of what it saw or decided. We want diagnostic output that shows, for each other empire, which propositions count as pending and the treaty, agreement and surrender facts behind that, plus what each activation did and when the focus cycle starts over. Refreshes that change nothing for an empire should not repeat its output. Pending results, cursor behaviour and existing callers must stay as they are.

The class makes three decisions and keeps quiet about all of them. A refresh settles a set of bits per empire and stores it, an activation either turns the diplomatic cursor or falls through to Refresh, and a refresh that finds nothing pending puts lastFocusedEmpireIndex back to -1. Each outcome is visible only through its effect on the UI, so when the effect is wrong there is nothing to read afterwards.

The hardest case to explain is the proposal that is not counted. IsPending wants a status of ProposedByOtherEmpire or CounterProposedByOtherEmpire, and it also wants EmpireIndexWhoNeedToSign to equal the local index. Take local empire 0 and a treaty from empire 2 with status ProposedByOtherEmpire and signer 1. The method returns false, the treaty adds no bit, and with no agreement or surrender the stored value is None. That is exactly what an empire with no proposal at all gives, so the two situations cannot be told apart today.

My first thought is to report only when an empire's bits change. That misses the case above, because the value goes from None to None while the interesting input, the signer, never surfaces. So I compare the whole described state instead: the bits, the local index, the treaty type with its status and signer, the agreement status and signer, and the two surrender flags. With the same example, the new output starts with "Empire 2: pending [None], local empire 0" and goes on to show the treaty as "(ProposedByOtherEmpire, signer 1)". The mismatch between 0 and 1 is then plain on one line.

Writing that for every empire on every refresh would bury the useful lines. I therefore remember the last state written per empire and stay silent while it is equal. The first refresh writes one line for each empire other than the local one, which serves as a baseline, and later lines appear only when something in the state differs. The remembered array is resized to match the pending array, so new slots start as null and get their baseline line, and slots that no longer exist are dropped. If the object lives on into another game, its first lines there are compared with the old ones, which at worst leaves out a line identical to the last one written for that index.

For activation I want the trace to be written before ChangeToDiplomaticCursor is called, not after. The previous value of lastFocusedEmpireIndex is still available at that point, and the line survives even if the cursor change throws. If empire 3 holds EndWarTreaty and Agreement and the last focus is 1, the present code just moves the cursor, whereas the new code first writes "Focusing empire 3 with EndWarTreaty, Agreement pending, last focus 1". The Flags attribute on the enum probably deserves the credit for that readable list, and it spares me any formatting of my own.

The other end of Activate, where nothing is pending and the sets are rebuilt, is worth its own line. From the player's side it is a click that moves no cursor, and it suggests that the mandatory was offered while its stored sets were empty. The line gives the number of empire slots examined, which also separates a count of 0, meaning no sets exist yet, from a real scan that finds only None.

The reset of the focus cycle matters because it changes which empire comes first next time. I report it only when lastFocusedEmpireIndex is not already -1. Otherwise a quiet stretch of the game would produce the same line at every refresh, and the message would say nothing new.

For output I choose System.Diagnostics.Trace from the standard library. The program probably has a logger of its own, but nothing in this class uses one, and guessing at its interface would be careless. Fully qualified names match the way the standard library is easiest to reach here without risking a clash with the project's own namespaces. The class name goes in as the category, so the lines can be filtered.

Cost deserves a thought, since building a state string per empire allocates on each refresh. Both writing methods are marked conditional on TRACE, so a build without that symbol drops the calls together with their arguments, string building included. With the symbol defined, the work is a few short strings per other empire per refresh, which I accept for a class that refreshes on data changes and not, as far as I expect, every frame.

Nothing a caller gets changes. DiplomaticNotificationsController reads GetPendingPropositions and tests it against the three masks, and the stored bits are assigned just as before, with the trace reading them afterwards. A test should attach a trace listener and pin down three things: that two refreshes over identical data write each empire's line once, that changing only the signer writes a new line even though the bits stay None, and that a second refresh with nothing pending does not announce the cycle reset again.

@@ -43,6 +43,12 @@
 		private int lastFocusedEmpireIndex = -1;
 		private Type[] allPendingPropositionsPerEmpireIndex;
 
+		/// <summary>
+		/// Last state written to the trace for each empire, so that a refresh that changes nothing
+		/// writes nothing. A slot is null until its empire is first traced.
+		/// </summary>
+		private string[] lastTracedStatePerEmpireIndex;
+
 		public override int Priority => 30;
 		
 		public Type GetPendingPropositions(int otherEmpireIndex)
@@ -62,6 +68,8 @@
 
 				if (allPendingPropositionsPerEmpireIndex[empireIndex] != Type.None)
 				{
+					// Traced first, while the previous focus is still known.
+					WriteTrace($"Focusing empire {empireIndex} with {allPendingPropositionsPerEmpireIndex[empireIndex]} pending, last focus {lastFocusedEmpireIndex}");
 					Presentation.Presentation.PresentationCursorController.ChangeToDiplomaticCursor(empireIndex);
 					lastFocusedEmpireIndex = empireIndex;
 					return;
@@ -69,6 +77,7 @@
 			}
 
 			// Reached with nothing pending, so the sets are rebuilt instead.
+			WriteTrace($"Activated with nothing pending in {majorEmpireCount} empire slots, refreshing");
 			Refresh();
 		}
 
@@ -141,6 +150,7 @@
 					}
 
 					allPendingPropositionsPerEmpireIndex[i] = pending;
+					TraceEmpireState(i, ref relationSummary, localEmpireIndex);
 
 					anyPropositionPending |= (pending != Type.None);
 				}
@@ -148,6 +158,12 @@
 
 			if (!anyPropositionPending)
 			{
+				// Only an actual reset is worth a line, not every refresh with nothing pending.
+				if (lastFocusedEmpireIndex != -1)
+				{
+					WriteTrace($"Nothing pending any more, focus cycle reset from empire {lastFocusedEmpireIndex}");
+				}
+
 				lastFocusedEmpireIndex = -1;
 			}
 
@@ -168,5 +184,44 @@
 				&& propositionInfo.EmpireIndexWhoNeedToSign == localEmpireIndex
 			);
 		}
+
+		/// <summary>
+		/// Traces the pending bits of one empire with the facts they come from. The whole state is
+		/// compared, not just the bits, so a proposal that is not counted (for example because
+		/// another empire must sign) still shows up.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceEmpireState(int empireIndex, ref DiplomaticRelationSummaryInfo relationSummary, int localEmpireIndex)
+		{
+			System.Array.Resize(ref lastTracedStatePerEmpireIndex, allPendingPropositionsPerEmpireIndex.Length);
+
+			string treaty = DescribeProposition(ref relationSummary.TreatyInfo.PropositionInfo);
+			string agreement = DescribeProposition(ref relationSummary.UpgradeAgreementProposition.PropositionInfo);
+
+			string state = $"pending [{allPendingPropositionsPerEmpireIndex[empireIndex]}], local empire {localEmpireIndex}"
+				+ $", treaty {relationSummary.TreatyInfo.TreatyType} {treaty}"
+				+ $", agreement {agreement}"
+				+ $", other surrender {relationSummary.IsOtherSurrenderPropositionPending}"
+				+ $", forced surrender {relationSummary.IsForcedSurrenderPending}";
+
+			if (state == lastTracedStatePerEmpireIndex[empireIndex])
+			{
+				return;
+			}
+
+			lastTracedStatePerEmpireIndex[empireIndex] = state;
+			WriteTrace($"Empire {empireIndex}: {state}");
+		}
+
+		private static string DescribeProposition(ref DiplomaticPropositionInfo propositionInfo)
+		{
+			return $"({propositionInfo.Status}, signer {propositionInfo.EmpireIndexWhoNeedToSign})";
+		}
+
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, nameof(MandatoryDiplomaticPropositionPending));
+		}
 	}
 }
